A city record can show its zip code and name as one piece of text, but it can only be filled through two separate values. A screen with a single city box, or anyone pasting "75001 Paris", has to split the text itself. Let a city be read and set as one line, with the zip code and name sorted out by the record, and let a bound screen be told once when that line changes, including when one record is brought level with another. Existing name, zip code and display text results stay as they are, and nothing new is saved.

The record holds two strings, name and zipCode, and each has a property whose setter hands a delegate to SetValue. The delegate stores the string and raises a change for that one property. In the other direction, ToString returns zipCode, a space and name. So the class knows how a city reads as one line, but offers no way to take such a line in. That is the gap: the joining is here, and the splitting is left to whoever holds the text.

The cost shows with a small example. Take a record with "69001" and "Lyon", and a user who types "75001 Paris" into a single box. Today the box can only be tied to one of the two properties. If it is tied to Name, the name becomes "75001 Paris", the zip code stays "69001", and ToString gives "69001 75001 Paris". To get it right, each screen has to write its own splitting rule, and two screens can easily disagree.

I want a property on the record itself, CityLine, that reads as the joined text and splits on assignment. A static parsing method returning a new CityData is the obvious alternative, but it fits this class badly. The object is an editable one with change notification, and it can be built on an owning editable, so a fresh instance would lose that owner and force the caller to copy values across. A property can be bound directly and works on the record the user is already editing.

For reading, I join the parts as ToString does and trim the result. ToString keeps its own behaviour: with a null zip code it returns " Paris" with a leading space, and callers may depend on that. An edit box should not open with a stray space, so CityLine gives "Paris" there, and an empty string when both parts are null.

For splitting I need a rule that does not assume five digits. Leading words that hold at least one digit form the zip code, and the rest is the name. "75001 Paris" gives "75001" and "Paris". "SW1A 1AA London" gives "SW1A 1AA" and "London", because both leading words hold a digit. "Paris 12" starts with a word without a digit, so the whole text is the name and the zip code becomes null. "69001" alone gives a zip code and a null name.

That rule is wrong for codes whose second word is only letters. "1012 AB Amsterdam" on an empty record splits into "1012" and "AB Amsterdam". I accept this, since nothing in the text tells "AB" from the start of a town name, but I do not want it to damage a record that is already right. So when the text begins with the zip code the record already has, followed by white space or the end, and that code is longer than what the rule finds, the known code wins. A record with "1012 AB" whose line becomes "1012 AB Rotterdam" keeps its code and only changes its name.

Taking the longer of the two matters. If the known code always won, a record holding "SW1A" would turn "SW1A 1AA London" into a zip code of "SW1A" and a name of "1AA London". The comparison ignores case, and the stored value is what was typed, so a change of case in the code is still taken up.

Assigning the text the record already shows must do nothing to the parts. Without a check, a record with no zip code and the name "100 Mile House" would lose "100" to the zip code merely because a box wrote its text back. I therefore compare the trimmed input with the current line first and split only when they differ. An actual change to that name would still be split by the digit rule, which is a limit I can live with.

Absent parts become null rather than empty strings. Both properties carry EmitDefaultValue = false with a null default, so null is the value that stays out of serialized output. At the same time I do not want to turn an existing empty string into null as a side effect, so the setter treats the two as equal when it decides whether to assign. CityLine itself is derived and is marked with IgnoreDataMember, so the data contract keeps its two members.

Assignments go through the Name and ZipCode setters, not to the fields. That keeps whatever SetValue does in the path, which is probably more than calling the delegate. For the same reason the new notification sits inside the two delegates: if the base runs a delegate again later, for example to restore a value, the line is announced as well. Listeners that react to every property change will now see one more name after "Name" or "ZipCode". Handlers that treat any change as significant still have to be checked.

Announcing from both delegates has a flaw when both parts change together. Going from "69001 Lyon" to "75001 Paris", the first announcement would come while the record reads "75001 Lyon", and a bound box could pick that up. So I hold the line's notification back while an update is open and raise it once at the end. A depth counter with a pending flag does this better than a plain boolean, because a handler that sets the line again from within a change would clear a boolean too early. The individual "Name" and "ZipCode" changes still fire as each part is set.

Equalise has the same problem, since it copies the differing name and then the differing zip code through the properties. I open the same kind of update around its two comparisons. Their order, the current-culture rule and the returned value remain; only the line's announcement is gathered into one, and if nothing differs none is raised. A finally block closes the update, so an exception from a setter cannot leave the record silent for good.

One more case concerns input that is tidied. "75001  Paris" with two spaces yields the same two parts, so no setter runs, yet the box shows something other than the record. The setter therefore compares the incoming value with the resulting line and announces the line if they differ. That also covers a value that SetValue might refuse. The side effect is that a box which writes on every keystroke can lose a trailing space while the user is typing, so binding when the box loses focus is the better fit.

Tests should pin the splits named above, including null and blank input giving two null parts, and the "1012 AB" record keeping its code. They should count line notifications: one for a line that changes both parts, one for an Equalise that changes both, none for an Equalise between equal records, and one for a plain Name change. A check that " Paris" still comes from ToString with a null zip code, and that serialized output holds only the two strings, guards what must not move.

@@ -4,7 +4,9 @@
  * the base SetValue, whose delegate stores the field and raises PropertyChanged. Equals compares
  * both strings under current-culture rules and then defers to the base. Equalise copies the
  * differing strings through the setters and reports whether anything changed. ToString joins the
- * zip code and name, and Clone copies the record through the copy constructor.
+ * zip code and name, and Clone copies the record through the copy constructor. CityLine reads and
+ * sets both strings as one line; it is derived, never serialized, and announced once per update
+ * even when both strings change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private string name;
         private string zipCode;
 
+        // While an update is open, a change of CityLine is remembered and announced at its end.
+        private int lineUpdateDepth;
+        private bool lineChangePending;
+
         /// <summary>
         /// A null name is omitted from serialized output because EmitDefaultValue is false.
         /// </summary>
@@ -51,6 +57,7 @@
                 {
                     name = v;
                     OnPropertyChanged("Name");
+                    NotifyLineChanged();
 
                 }, "Name");
             }
@@ -71,8 +78,55 @@
                 {
                     zipCode = v;
                     OnPropertyChanged("ZipCode");
+                    NotifyLineChanged();
 
                 }, "ZipCode");
+            }
+        }
+
+        /// <summary>
+        /// Zip code and name as one line, such as "75001 Paris". When set, the leading words that
+        /// hold a digit become the zip code and the rest the name; a missing part becomes null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CityLine
+        {
+            get
+            {
+                return (zipCode + " " + name).Trim();
+            }
+            set
+            {
+                string lText = (value ?? String.Empty).Trim();
+                lineUpdateDepth++;
+                try
+                {
+                    // Writing back the current text must not split the parts differently.
+                    if (!String.Equals(lText, CityLine, StringComparison.Ordinal))
+                    {
+                        string lZipCode;
+                        string lName;
+                        SplitLine(lText, out lZipCode, out lName);
+                        // Null and empty count as the same part here.
+                        if ((zipCode ?? String.Empty) != (lZipCode ?? String.Empty))
+                        {
+                            ZipCode = lZipCode;
+                        }
+                        if ((name ?? String.Empty) != (lName ?? String.Empty))
+                        {
+                            Name = lName;
+                        }
+                    }
+                    // The given text was tidied or refused: let bound controls read it again.
+                    if (!String.Equals(value, CityLine, StringComparison.Ordinal))
+                    {
+                        NotifyLineChanged();
+                    }
+                }
+                finally
+                {
+                    EndLineUpdate();
+                }
             }
         }
 
@@ -119,6 +173,26 @@
             return zipCode + " " + name;
         }
 
+        private void NotifyLineChanged()
+        {
+            if (lineUpdateDepth > 0)
+            {
+                lineChangePending = true;
+                return;
+            }
+            OnPropertyChanged("CityLine");
+        }
+
+        private void EndLineUpdate()
+        {
+            lineUpdateDepth--;
+            if (lineUpdateDepth == 0 && lineChangePending)
+            {
+                lineChangePending = false;
+                OnPropertyChanged("CityLine");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as CityData);
@@ -165,17 +239,25 @@
                 return (false);
             }
             Boolean lIsEqualise = false;
-            if (!String.Equals(name, lOther.name, StringComparison.CurrentCulture))
-            {
-                // Assigning through the property keeps SetValue and change notification in the
-                // path.
-                Name = lOther.name;
-                lIsEqualise = true;
-            }
-            if (!String.Equals(zipCode, lOther.zipCode, StringComparison.CurrentCulture))
-            {
-                ZipCode = lOther.zipCode;
-                lIsEqualise = true;
+            lineUpdateDepth++;
+            try
+            {
+                if (!String.Equals(name, lOther.name, StringComparison.CurrentCulture))
+                {
+                    // Assigning through the property keeps SetValue and change notification in the
+                    // path.
+                    Name = lOther.name;
+                    lIsEqualise = true;
+                }
+                if (!String.Equals(zipCode, lOther.zipCode, StringComparison.CurrentCulture))
+                {
+                    ZipCode = lOther.zipCode;
+                    lIsEqualise = true;
+                }
+            }
+            finally
+            {
+                EndLineUpdate();
             }
             // True when either string was copied.
             return (lIsEqualise);
@@ -212,6 +294,52 @@
         }
 
         /// <summary>
+        /// Splits a trimmed line into its zip code and name, null for a missing part.
+        /// </summary>
+        private void SplitLine(string inText, out string outZipCode, out string outName)
+        {
+            int lLength = GetZipCodeLength(inText);
+            // A known code such as "1012 AB" is kept whole although "AB" holds no digit.
+            if (!String.IsNullOrEmpty(zipCode) && zipCode.Length > lLength
+                && inText.StartsWith(zipCode, StringComparison.OrdinalIgnoreCase)
+                && (inText.Length == zipCode.Length || Char.IsWhiteSpace(inText[zipCode.Length])))
+            {
+                lLength = zipCode.Length;
+            }
+            string lName = inText.Substring(lLength).Trim();
+            outZipCode = (lLength == 0) ? null : inText.Substring(0, lLength);
+            outName = (lName.Length == 0) ? null : lName;
+        }
+
+        /// <summary>
+        /// Length of the leading words that each hold at least one digit.
+        /// </summary>
+        private static int GetZipCodeLength(string inText)
+        {
+            int lLength = 0;
+            int lIndex = 0;
+            while (lIndex < inText.Length)
+            {
+                bool lHasDigit = false;
+                while (lIndex < inText.Length && !Char.IsWhiteSpace(inText[lIndex]))
+                {
+                    lHasDigit |= Char.IsDigit(inText[lIndex]);
+                    lIndex++;
+                }
+                if (!lHasDigit)
+                {
+                    break;
+                }
+                lLength = lIndex;
+                while (lIndex < inText.Length && Char.IsWhiteSpace(inText[lIndex]))
+                {
+                    lIndex++;
+                }
+            }
+            return (lLength);
+        }
+
+        /// <summary>
         /// Shared by all CityData instances and returned by GetTypeIdentifier.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("BB5D288A-E340-49FD-A82C-EBC58C52A541");
